The split camera keeps several copies of the same logic. Adding and removing tiles are two near-identical locked loops. The "which pairs have a connected camera" walk is written once in Connect and again in GetActiveCameraCount. Subscribing and unsubscribing are mirror-image loops. The "mark initialized, start, announce Connected" sequence appears both in Connect and in the camera state handler.

A fix to one copy can easily miss the others. Each of these rules should live in one place. Events, tile placement, counts and state transitions must behave exactly as they do today.

The class has one job: keep a VideoConcat grid in step with a set of camera/sender pairs. Nearly every rule it applies is written out twice. AddSources and RemoveSources are the same method: a null guard, a lock on the static `_sync`, a loop that sets `sourcesChanged` when the VideoConcat reports a change, and one `CallOnSourcesChanged` per batch. The only difference is the call made per source. One calls `_videoConcat.AddSource(source, _cameraList.FindIndex(...))` and the other calls `_videoConcat.RemoveSource(source)`. If someone later changes how the lock or the once-per-batch event works, they have to remember to do it in both.

The second duplicate is the walk over the pairs that have a connected camera. Connect copies `_cameraList` and loops over the copy, skipping null cameras and collecting `kvp.Value` where `kvp.Key.State == CameraState.Connected`. GetActiveCameraCount does the same walk over its own copy, with the same null skip and the same state test, but increments a counter instead. The `State` property and the `Error`/`Disconnected` branch of the handler both rely on that count. So Connect's view of "connected" and the instance's reported state are two hand-written copies of one predicate.

The third is SubscribeEvents and UnsubscribeEvents: two loops over `_cameraList` with the same null check, differing only in `+=` versus `-=`. The fourth is the tail of Connect, which is `Initialized = true; Start(); CallOnStateChanged(CameraState.Connected);`. Inside its `if (!Initialized)` block the Connected case of `Cam_CameraStateChanged` repeats those three lines word for word.

For the source batches I want one private method, ApplySources. It takes the list and a `Func<IVideoSender, bool>` that performs one step and reports whether anything changed. It holds the null guard, the lock, the flag and the single event. AddSources and RemoveSources stay as thin wrappers that pass their step. The call sites in Connect and the handler keep reading naturally, and the comment about the shared lock still fits. `Func` comes from `System`, which the file already imports.

One thing needs checking. The lambdas read `_videoConcat` and `_cameraList` when they run, not when they are created. ApplySources calls them inside the lock after the `_videoConcat == null` check, which is where the old loops made those reads. So the timing is unchanged.

I weighed merging the two wrappers into one public-shaped method with a bool flag. A flag would hide which direction a call goes at the call site and would gain nothing. The lambda keeps the one difference visible right where it matters.

For the connected-pairs walk I want one helper, GetConnectedPairs, returning the pairs, not just the senders. Connect needs the values, and GetActiveCameraCount needs only the count. Returning pairs keeps the count equal to the number of pairs, not distinct cameras, which the existing comment promises. The helper reads `_cameraList` into a copy with `ToList()` and filters out null cameras and cameras not in `CameraState.Connected`. If `_cameraList` is null it returns an empty list, mirroring GetActiveCameraCount's `return 0`. Connect then becomes `GetConnectedPairs().Select(kvp => kvp.Value).ToList()`, and GetActiveCameraCount becomes `GetConnectedPairs().Count`.

Connect only reaches that line after checking `_cameraList` is neither null nor empty, so the empty fallback does not change its behaviour. The copy still protects the walk against a Disconnect clearing the list meanwhile, so I move that comment next to the new call.

An example shows the values. Take pairs (A, s1), (A, s2), (B, s3), (null, s4), with A connected and B disconnected. Today the Connect loop yields [s1, s2] and GetActiveCameraCount yields 2. With the helper, GetConnectedPairs returns the (A, s1) and (A, s2) pairs in settings order. Connect gets [s1, s2], and the count is 2. AddSources still passes each sender to FindIndex, so s1 goes to cell 0 and s2 to cell 1, exactly as before. Now take all cameras disconnected. Both versions give an empty source list, so Connect returns after subscribing without touching Initialized, and the count is 0.

For subscriptions I replace the pair of methods with one, UpdateCameraSubscriptions(bool subscribe). That means changing the call in Connect and the first line of Disconnect. Here a bool is reasonable: the two operations are exact mirrors, both callers are inside this class, and the names are private, so nothing outside depends on them. A camera that appears in several pairs is still handled once per pair in both directions, and I keep that comment on the merged method. Disconnect's note that unsubscribing must come first, because it walks `_cameraList`, remains accurate.

For the start sequence I extract StartComposite, which sets `Initialized`, calls `Start()` and raises `CallOnStateChanged(CameraState.Connected)`. The two callers differ in one respect. Connect runs the sequence unconditionally once it has sources, so a second Connect without a Disconnect raises Connected again. The handler runs it only when `!Initialized`. So the helper must not contain the `Initialized` check itself; the guard stays in the handler.

I keep the order inside the helper exactly as it was: flag first, then start, then the event. That way listeners reacting to Connected see `Initialized` true and `Capturing` reflecting the started VideoConcat, as today.

Edge cases stay put. Null cameras are skipped in both the helper and the subscription loop. The per-batch SourcesChanged still fires only when at least one add or remove succeeds, so duplicates or absent senders stay silent. The reconnect asymmetry in the handler is untouched: a drop removes every sender of the camera through GetSenders, and a reconnect restores only GetFirstSender.

The existing tests build a two-column split, subscribe to `VideoChannel.DataSent` and call Connect and Start, and one of them compares the resolution. Another calls Disconnect on an unconnected instance. None of those paths change their observable results.

A focused test should pin down a few things. First, for a camera paired twice, `GetActiveCameraCount` returns 2 while connected and 0 after it drops. Second, Connect with one connected and one disconnected camera raises exactly one SourcesChanged and one Connected, and `Initialized` is true afterwards. Third, the first Connected event after an empty Connect raises Connected once and a second camera's Connected event does not. Finally, after Disconnect, firing a camera's state event no longer reaches the split camera, which proves the merged unsubscribe still detaches every pair.

@@ -188,36 +188,33 @@
 
         private void AddSources(List<IVideoSender> sources)
         {
+            // Each source takes the cell of its pair's position in the settings.
+            ApplySources(sources, source => _videoConcat.AddSource(source, _cameraList.FindIndex(pair => pair.Value == source)));
+        }
+
+        /// <summary>
+        /// Works like AddSources under the same lock. SourcesChanged fires only if VideoConcat
+        /// reports that at least one source was actually removed.
+        /// </summary>
+        private void RemoveSources(List<IVideoSender> sources)
+        {
+            ApplySources(sources, source => _videoConcat.RemoveSource(source));
+        }
+
+        /// <summary>
+        /// Applies one add or remove step to each source under the shared lock. SourcesChanged
+        /// fires once per batch, and only when at least one step reports a change, so duplicates
+        /// or senders that are not present do not trigger it.
+        /// </summary>
+        private void ApplySources(List<IVideoSender> sources, Func<IVideoSender, bool> apply)
+        {
             if (_videoConcat == null || sources == null) return;
             lock (_sync)
             {
                 var sourcesChanged = false;
                 foreach (var source in sources)
                 {
-                    // The event fires once per batch, and only when VideoConcat reports that at
-                    // least one source was actually added. Duplicates do not trigger it. Each
-                    // source takes the cell of its pair's position in the settings.
-                    if (_videoConcat.AddSource(source, _cameraList.FindIndex(pair => pair.Value == source)))
-                        sourcesChanged = true;
-                }
-                if (sourcesChanged)
-                    CallOnSourcesChanged();
-            }
-        }
-
-        /// <summary>
-        /// Works like AddSources under the same lock. SourcesChanged fires only if VideoConcat
-        /// reports that at least one source was actually removed.
-        /// </summary>
-        private void RemoveSources(List<IVideoSender> sources)
-        {
-            if (_videoConcat == null || sources == null) return;
-            lock (_sync)
-            {
-                var sourcesChanged = false;
-                foreach (var source in sources)
-                {
-                    if (_videoConcat.RemoveSource(source))
+                    if (apply(source))
                         sourcesChanged = true;
                 }
                 if (sourcesChanged)
@@ -269,24 +266,15 @@
             // Subscribing before checking states means a camera that connects later is picked up
             // by Cam_CameraStateChanged. This holds even when none is connected yet and the method
             // returns at the next check.
-            SubscribeEvents();
-            var cameraList = _cameraList.ToList();
-            var sources = new List<IVideoSender>();
-            // Loops over a copy, so a Disconnect raised meanwhile, which clears _cameraList,
-            // cannot change the list being walked. Pairs with a null camera are skipped.
-            foreach (var kvp in cameraList)
-            {
-                if (kvp.Key == null) continue;
-                if (kvp.Key.State == CameraState.Connected)
-                    sources.Add(kvp.Value);
-            }
+            UpdateCameraSubscriptions(true);
+            // The connected pairs are read from a copy, so a Disconnect raised meanwhile, which
+            // clears _cameraList, cannot change the list being walked.
+            var sources = GetConnectedPairs().Select(kvp => kvp.Value).ToList();
             if (sources.Count == 0) return;
             AddSources(sources);
-            Initialized = true;
-            Start();
             // On this path the Connected state is raised only after sources were added and the
             // VideoConcat started.
-            CallOnStateChanged(CameraState.Connected);
+            StartComposite();
         }
 
         /// <MetaDataID>{BC28B956-E9DC-4402-9172-726739ADD6D0}</MetaDataID>
@@ -294,7 +282,7 @@
         {
             // Unsubscribing must come first, because it walks _cameraList, which is cleared just
             // after.
-            UnsubscribeEvents();
+            UpdateCameraSubscriptions(false);
             if (_cameraList != null)
             {
                 // Clear empties only this instance's copy of settings.Senders, so the caller's
@@ -319,17 +307,8 @@
         public int GetActiveCameraCount()
         {
             // Counts pairs, not distinct cameras: a camera paired with two senders adds 2 while
-            // connected. The loop runs over a copy of the list.
-            if (_cameraList == null) return 0;
-            var activeCameras = 0;
-            var cams = _cameraList.ToList();
-            foreach (var kvp in cams)
-            {
-                if (kvp.Key == null) continue;
-                if (kvp.Key.State == CameraState.Connected)
-                    activeCameras++;
-            }
-            return activeCameras;
+            // connected.
+            return GetConnectedPairs().Count;
         }
         #endregion Public Methods
 
@@ -363,28 +342,43 @@
         #region Private Methods 
 
         /// <MetaDataID>{75F40746-E4F2-449B-9658-B64E646EBDF9}</MetaDataID>
-        private void SubscribeEvents()
+        private void UpdateCameraSubscriptions(bool subscribe)
         {
             // A camera that appears in several pairs is subscribed once per pair, and
-            // UnsubscribeEvents removes it the same number of times.
+            // unsubscribing removes it the same number of times.
             if (_cameraList == null) return;
 
             foreach (var kvp in _cameraList)
             {
-                if(kvp.Key != null)
+                if (kvp.Key == null) continue;
+                if (subscribe)
                     kvp.Key.CameraStateChanged += Cam_CameraStateChanged;
-            }
-        }
-
-        /// <MetaDataID>{914BCF12-70BC-49D8-A827-66EEA71FE28D}</MetaDataID>
-        private void UnsubscribeEvents()
-        {
-            if (_cameraList == null) return;
-            foreach (var kvp in _cameraList)
-            {
-                if (kvp.Key != null)
+                else
                     kvp.Key.CameraStateChanged -= Cam_CameraStateChanged;
             }
+        }
+
+        /// <summary>
+        /// Pairs whose camera is connected, in settings order, read from a copy of _cameraList.
+        /// Pairs with a null camera are skipped, and the result is empty before Connect and after
+        /// Disconnect.
+        /// </summary>
+        private List<KeyValuePair<ICamera, IVideoSender>> GetConnectedPairs()
+        {
+            if (_cameraList == null) return new List<KeyValuePair<ICamera, IVideoSender>>();
+            return _cameraList.ToList()
+                .Where(kvp => kvp.Key != null && kvp.Key.State == CameraState.Connected)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Marks the composite initialized, starts the VideoConcat and raises the Connected state.
+        /// </summary>
+        private void StartComposite()
+        {
+            Initialized = true;
+            Start();
+            CallOnStateChanged(CameraState.Connected);
         }
 
         /// <MetaDataID>{5F471E6D-4DA3-4E83-B091-F74D84CBBBA7}</MetaDataID>
@@ -417,9 +411,7 @@
                         // only add their tile.
                         if (!Initialized)
                         {
-                            Initialized = true;
-                            Start();
-                            CallOnStateChanged(CameraState.Connected);
+                            StartComposite();
                         }
                     }
                     break;
